Template buttons in the menu only light up under the mouse. Someone moving through the menu with the arrow keys gets no highlight on the button that Enter would choose, and a button whose submenu is open goes back to the plain background once the pointer leaves it.

A button should look highlighted while the mouse is over it, while it has keyboard focus, and while its own submenu is open, and look plain only when none of these holds. A focused button therefore stays highlighted after the pointer moves away. Plain hovering and how buttons are created should not change.

The highlight on a template button is the background of its grid, and today only two things ever change it after construction: the `MouseEnter` and `MouseLeave` handlers. Entering calls `SetSelectedBackground`, which assigns `_highlightBrush`; leaving calls `SetUnselectedBackground`, which assigns `_bgBrush`. Nothing in that wiring listens to the keyboard or to the submenu, so the grid simply cannot react to them. That matters because the button is a menu item, and a menu is something people routinely walk through with the arrow keys.

The second half of the problem is in the leave handler. It paints the light brush unconditionally, without asking whether there is another reason to stay highlighted. If I only added a focus handler that painted the highlight, a pointer passing over the focused button and away again would wipe it. The same goes for an open submenu. So the cause is less a missing handler than the fact that each event dictates a colour on its own, with no shared idea of when the button counts as active.

I therefore want one condition and one method that applies it. A private `IsActive` property answers whether the mouse is over the button, the button has keyboard focus or its submenu is open, and `UpdateBackground` picks the brush from that answer. Every handler then does the same thing: something relevant has changed, so look again. The order in which the events arrive stops mattering, because no handler carries an opinion of its own, and there is no counter or flag of mine that could drift from what WPF already tracks.

The base class offers `IsHighlighted`, which looks like a shortcut. I prefer not to rest on it. It is driven by the menu's own selection logic, which probably depends on the role the item plays and on the parent it sits in, and I would have to verify that it covers each case where hovering works today. Including `IsMouseOver` directly keeps plain hovering tied to the same mouse state that raises the existing events. Overriding `OnPropertyChanged` is another route, but it is called for every property, possibly before `Setup` has assigned the brushes, and the class already subscribes to events in `Setup`, so I stay with that style.

For focus I use `IsKeyboardFocusedChanged` together with `IsKeyboardFocused`, not the "within" variants. The question is whether this very button is the one the keyboard acts on. For a parent whose nested item has the focus, the open submenu is the better reason to stay lit, and it is also the one a user can see. For the submenu I listen to both `SubmenuOpened` and `SubmenuClosed` with one handler, since the response is identical. These are bubbling routed events, so a parent may also be notified about a nested button; that costs one extra evaluation of the parent's own state and cannot give a wrong colour.

Take a button reached with the arrow key while the pointer is elsewhere. Under the present lines neither mouse handler runs, so the grid keeps `_bgBrush`. Under the new lines the focus event fires with `IsMouseOver` false, `IsKeyboardFocused` true and `IsSubmenuOpen` false; `IsActive` is true and the grid gets `_highlightBrush`. When focus moves to the next button, all three are false and the grid returns to `_bgBrush`.

Now take a button with nested items whose submenu is open, with the pointer leaving it. Today `OnMouseLeave` sets `_bgBrush` at once, although the submenu still hangs off that button. With the new condition `IsSubmenuOpen` is true, so the leave handler paints `_highlightBrush` again and the path to the nested items stays visible. This is a real case: the dropdown builds a complex button and adds further buttons to it through `AddItem`. When the submenu closes, the handler looks once more; if focus has returned to the parent it stays highlighted, otherwise it goes plain.

There is one visible consequence for mouse users. If a button holds keyboard focus when the pointer leaves, it stays highlighted until the focus goes too. I think that is right, because Enter would still act on it, but it differs from today. It also means that two buttons can be lit at once if the pointer rests on one and focus on another. The menu probably moves focus along with the pointer, so this should be rare, and it still has to be checked in the running dropdown.

During construction nothing is hovered, focused or open, so calling `UpdateBackground` at the end of `Setup` gives the grid `_bgBrush`, exactly as now. The item's own `Background` is still set once and left alone. The constructors and the signature of `AddItem` are untouched, so the dropdown's calls compile and behave as before. The two private setters have no purpose left once the choice is made in one place, and the comments that speak only of hovering need to say what now drives the highlight.

A test needs an STA thread and a shown window. It should pin down that focusing a button gives the highlight brush and moving focus away restores the light one, that leaving with the pointer while the button is focused keeps the highlight, and that opening and closing a submenu with neither mouse nor focus on the parent switches it on and off. A plain enter and leave on an unfocused button should behave as it does today. I would also check by hand that `SubmenuClosed` arrives with the control's actual XAML, since that event probably depends on the popup in the item's template.

@@ -1,8 +1,9 @@
 /*
  * Menu item that shows an EARS template as an image and title, a description and the template
  * text, laid out in a XAML grid. Every other constructor chains to the parameterless one, so
- * InitializeComponent and Setup run before any content is set. Hovering swaps the grid background
- * between a light brush and a highlight brush, and AddItem nests further buttons as a submenu.
+ * InitializeComponent and Setup run before any content is set. The grid background is a highlight
+ * brush while the button is hovered, has keyboard focus or shows its submenu, and a light brush
+ * otherwise. AddItem nests further buttons as a submenu.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,15 @@
         private Brush _bgBrush;
         private Brush _highlightBrush;
 
+        /// <summary>
+        /// True while there is any reason to highlight the button: the mouse is over it, it has the
+        /// keyboard focus itself, or its submenu is open.
+        /// </summary>
+        private bool IsActive
+        {
+            get { return IsMouseOver || IsKeyboardFocused || IsSubmenuOpen; }
+        }
+
         private void Setup()
         {
             BorderBrush = SystemColors.ActiveBorderBrush;
@@ -61,34 +71,49 @@
 
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
+            IsKeyboardFocusedChanged += OnKeyboardFocusChanged;
+            SubmenuOpened += OnSubmenuToggled;
+            SubmenuClosed += OnSubmenuToggled;
 
             // The item's own background and the grid's both start with the light brush; only the
-            // grid's changes on hover.
+            // grid's changes when the button becomes active.
             Background = _bgBrush;
-            SetUnselectedBackground();
+            UpdateBackground();
         }
 
         void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            SetUnselectedBackground();
+            // Focus or an open submenu may still keep the highlight.
+            UpdateBackground();
 
         }
 
         void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            SetSelectedBackground();
+            UpdateBackground();
         }
 
-        private void SetUnselectedBackground()
+        void OnKeyboardFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            grid.Background = _bgBrush;
+            UpdateBackground();
         }
 
-        private void SetSelectedBackground()
+        // The submenu events bubble, so this may also run for a nested button. That is harmless:
+        // only this button's own state is looked at.
+        void OnSubmenuToggled(object sender, RoutedEventArgs e)
         {
-            grid.Background = _highlightBrush;
+            UpdateBackground();
         }
 
+        private void UpdateBackground()
+        {
+            grid.Background = IsActive ? _highlightBrush : _bgBrush;
+        }
+
+        /// <summary>
+        /// Nests a button in this button's submenu. While the submenu is open this button stays
+        /// highlighted, so the path to the nested buttons remains visible.
+        /// </summary>
         public void AddItem(TemplateButton item)
         {
             Items.Add(item);
